The int Min and Max accessors of the channel statistics can return a wrong number without any warning. Min only reports an error when the stored 64-bit value is too small for an int, and Max only when it is too large. A minimum above the int range, or a maximum below it, comes back as an unrelated wrapped value.

Both accessors should report the existing PARAMETER_HAS_INVALID_VALUE error, with their present messages, whenever the stored value does not fit in an int. Values that fit must read as before, and the documentation should state the behaviour clearly.

The statistics are held in long fields, and the comment above `_Min64` and `_Max64` promises that the int accessors throw when the value does not fit. The getters keep only half of that promise. Min tests `_Min64 < int.MinValue` and nothing else, then casts. Max tests `_Max64 > int.MaxValue` and nothing else, then casts. Each getter guards the side where its own extreme usually runs away and ignores the opposite side.

The comment in Min defends this by saying that the value is set from an int or from Min64. The first half is a good argument, because an int always fits. The second half undoes it: Min64 is a long property, so what arrives through it can be anywhere in the 64-bit range. A minimum is not bound to be small either. If every sample in a channel is large, the smallest one is large too. The same holds in mirror image for a maximum over a channel whose samples are all far below zero.

A concrete case for Min: suppose Min64 is 3000000000. The present test asks whether that is below -2147483648, which it is not, so the getter goes on to `(int)_Min64`. In C#'s default unchecked context that cast drops the upper bits and gives -1294967296. The caller gets a negative minimum for a channel whose smallest value is three billion. With the new lines, 3000000000 is greater than 2147483647, so the getter raises PARAMETER_HAS_INVALID_VALUE with the text that points to Min64.

The mirror case for Max: with Max64 at -3000000000, the present test against int.MaxValue is false and the cast gives 1294967296, a large positive maximum for a channel that is entirely negative. Afterwards the value is recognised as below int.MinValue and the error is raised. An ordinary value such as 255 passes both comparisons in either accessor and is returned as 255, as it is today.

I could simply add the missing comparison to each getter. That would work, but it leaves two copies of a range rule that have already shown how easily they end up covering different halves. The rule is really about converting a stored long to an int, not about minimum or maximum, so I prefer one private static method, `ToInt32`, which takes the value and the message. Each getter then hands over its own field and its own text, and the two cannot drift apart again.

Other routes look worse. Wrapping the cast in a checked expression would catch both directions, but it would raise OverflowException instead of the library's own error, and anyone handling PARAMETER_HAS_INVALID_VALUE would miss it. Clamping to the nearest int bound would avoid the error but return a figure that is not the statistic, which is the same kind of silent falsehood in milder form. Rejecting large values when Min64 or Max64 is set would defeat the purpose of having 64-bit properties at all.

I keep the error code and both messages exactly as they are. "Value overflow" is a slightly loose phrase for a value that is too small, but Min already uses it for precisely that case, and the useful part is the advice to read the 64-bit property. I also keep the existing shape in which `ThrowError` is called and a return follows it. From its name and its use here it presumably always throws, and the code already relies on that, so nothing new is assumed.

There is one change a caller can notice: a read that used to yield a wrapped number now raises an error. That is the intent, and it matches what the field comment already claims. Code that reads Min or Max on channels with very large ranges probably ought to be using Min64 or Max64 already, though any such readers are worth a check. Anything whose values lie within the int range sees no difference.

The comments need to follow. The remark in Min that only underflow is checked, and its counterpart in Max, become false and have to go. The field comment should say that both ends of the range are covered. I also want short remarks on the four properties, so that someone who meets the error on an int accessor learns that the long one is always safe to read, and someone setting the long one learns what it means for the int one.

A test should pin the edges from both sides for both accessors. int.MinValue and int.MaxValue set through the 64-bit properties must come back unchanged, while one below and one above must raise the error, each with the message naming the matching 64-bit property. It should also confirm that Min64 and Max64 still return those out-of-range values without complaint. The value 4294967296 deserves its own case for Min, since it wraps to 0 today and so looks entirely believable.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Values are stored as 64-bit. The int Min and Max accessors throw when the value does not
-    /// fit.
+    /// fit, whether it is below int.MinValue or above int.MaxValue. They never return a
+    /// truncated value.
     /// </summary>
     private long  _Min64;
     private long  _Max64;
@@ -20,13 +21,15 @@
     /// <exception cref="ImGearF1Exception">An ImGearException or an ImGearF1Exception with one of the following error codes:
     /// <para>PARAMETER_HAS_INVALID_VALUE</para>
     /// </exception>
+    /// <remarks>
+    /// Reading raises the error when the stored value is below int.MinValue or above
+    /// int.MaxValue, which is possible after Min64 has been set. Use Min64 to read such values.
+    /// </remarks>
     public int Min {
       get
       {
-        // Only underflow is checked for Min, since it is set from an int or from Min64.
-        if (_Min64 < int.MinValue)
-          Core.ImGearException.ThrowError(Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Value overflow. Please use Min64 field.");
-        return (int)_Min64;
+        // A minimum can be too large for an int as well as too small.
+        return ToInt32(_Min64, "Value overflow. Please use Min64 field.");
       }
       set
       {
@@ -40,13 +43,15 @@
     /// <exception cref="ImGearF1Exception">An ImGearException or an ImGearF1Exception with one of the following error codes:
     /// <para>PARAMETER_HAS_INVALID_VALUE</para>
     /// </exception>
+    /// <remarks>
+    /// Reading raises the error when the stored value is below int.MinValue or above
+    /// int.MaxValue, which is possible after Max64 has been set. Use Max64 to read such values.
+    /// </remarks>
     public int Max {
       get
       {
-        // Only overflow is checked for Max. Values that do not fit need Max64.
-        if (_Max64 > int.MaxValue)
-          Core.ImGearException.ThrowError(Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Value overflow. Please use Max64 field.");
-        return (int)_Max64;
+        // A maximum can be too small for an int as well as too large.
+        return ToInt32(_Max64, "Value overflow. Please use Max64 field.");
       }
       set
       {
@@ -57,6 +62,10 @@
     /// <summary>
     /// Accesses the Minimum channel value.
     /// </summary>
+    /// <remarks>
+    /// Holds any 64-bit value and is always safe to read. Min can be read only while this value
+    /// lies within the int range.
+    /// </remarks>
     public long Min64 
     {
       get {
@@ -71,6 +80,10 @@
     /// <summary>
     /// Accesses the Maximum channel value.
     /// </summary>
+    /// <remarks>
+    /// Holds any 64-bit value and is always safe to read. Max can be read only while this value
+    /// lies within the int range.
+    /// </remarks>
     public long Max64 {
       get
       {
@@ -95,5 +108,19 @@
         _Average = value;
       }
     }
+
+    /// <summary>
+    /// Converts a stored 64-bit value to int. Raises PARAMETER_HAS_INVALID_VALUE when the value
+    /// lies outside the int range on either side.
+    /// </summary>
+    /// <param name="value">The stored 64-bit value.</param>
+    /// <param name="message">The error text to report when the value does not fit.</param>
+    /// <returns>The same value as an int.</returns>
+    private static int ToInt32(long value, string message)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+        Core.ImGearException.ThrowError(Core.ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
+      return (int)value;
+    }
   }
 }
